Setting up a catacomb pattern board fails badly when the data is wrong. A missing texture table stops with a bare missing-key error. A texture id absent from the asset bundle is accepted without any message. Asking for more distinct pattern entries than there are textures ends in an index error. An empty pattern ends in a division by zero partway through the board walk. A board whose walk can never reach the finish restarts forever.

Each of these cases should give a message that names what is wrong, so broken level data can be traced quickly.

All of the pattern set-up runs through three methods. `LoadTextureSet` fills `_availableTextures` from the "tnCatacombTextureSet" table. `AddPatternEntry` fills `_correctPattern` from that set. `SetupGameBoard` then walks a random path, relying on both. None of the three checks its inputs, so bad data only shows up as a confusing failure somewhere later.

In `LoadTextureSet` the table is fetched with the dictionary indexer. If the texture data has no table by that name, this throws a key-not-found exception, and the message does not say which key was wanted. I will use `TryGetValue` instead. On a miss, the method logs the table name as an error, leaves `_numAvailableTextures` at 0 with an empty array, and returns. I prefer this to throwing right here because the next stage, `AddPatternEntry`, can then report the empty set in its own terms. In the same loop, the result of `mCurrentAssetBundle.Load` goes into `.texture` with no check at all. A misspelt `tfObject` id gives a null texture, which probably just leaves a cell blank or untextured on the board. I will log the id and the record index when that happens and still keep the entry, so the count and indices stay as they are.

`AddPatternEntry` has two weaknesses. With zero textures, the `< 4` hack reads `_availableTextures[0]`, which is out of range on an empty array, or a null reference if `LoadTextureSet` was never called. The modulo by `_numAvailableTextures` would divide by zero as well. A check at the top will log the requested count and return before any of that runs. Because `_numAvailableTextures` is 0 by default, this also covers the case where loading never happened.

The second weakness is in the nodups branch. It takes shuffled slots `start..cnt-1` from `numHolder`, and the comment already says cnt must not exceed the texture count, but nothing enforces that. Take 3 textures and cnt 5. Today texture 0 is added, then slots 1 and 2, and then `numHolder[3]` throws an index error, leaving three entries in the pattern and an exception unwinding through the caller. With the change the method logs a warning naming 5 and 3, cuts the upper bound to 3, and finishes with the same three entries and no exception.

I am clamping rather than refusing. The entries that can be given are exactly what the current code adds before it crashes, and a short pattern still plays. The comment above that loop changes so that it describes the clamp. The non-nodups caller, `AddPatternEntry(patternSequence, false)`, never reaches this branch, so its behaviour does not change.

In `SetupGameBoard`, the first `AddCorrect` is followed by `IncPattern`, which computes `_curPatternIndex %= _numPatternEntries`. With an empty pattern that is a division by zero. The error points at `IncPattern` and does not say the pattern was never filled. I will check `_numPatternEntries` once, just before the walk. If it is zero, I will throw `System.InvalidOperationException` with a message that says the pattern is empty and must be filled first.

I throw here rather than log and return. Returning would leave a board that `SubSetupGameBoard` has already laid out but with no path and no walkable flags, and nothing downstream could make sense of it. The failure condition is the same as today; only the exception type and its message change. Collecting mode also calls `IncPattern` unconditionally, so it already needed at least one entry, and this check asks nothing new of it.

The dead-end branch is the last gap. When `pathCnt` is 0, the code rebuilds the layout, clears textures and starts the walk again from `(startx, starty - 1)`, with no limit. If the layout cannot reach an `eFinishNext` cell, the loop never ends and the game simply freezes. Such a layout could have a blocked region, or a start next to an off cell. I will count restarts against a local constant of 1000 and throw `InvalidOperationException` past that. The message names the walk's start cell and the attempt count. For a start of (4, 8), it reports (4, 7).

The limit is deliberately generous. A valid board may hit dead ends several times, because `CheckForAdjacentDup` closes cells as the walk goes, but a thousand failures in a row almost certainly means the layout itself is broken. Any valid board that reaches the finish within that many attempts behaves exactly as now. The constant lives inside `SetupGameBoard`, so it adds no member that the override in `GridGameNPCMaze` could collide with.

There are edge cases a test should pin down. A texture data blob without the table should produce one logged error from `LoadTextureSet` and one from `AddPatternEntry`, and no key exception. Nodups with cnt equal to the texture count must still add every texture, with no warning. Nodups with cnt one above the count should warn and yield exactly the texture count. `SetupGameBoard` on an empty pattern must throw `InvalidOperationException` and not `DivideByZeroException`. Finally, a layout whose finish is walled off should throw once the restart limit is passed and not hang.

@@ -104,7 +104,15 @@
 	{
 		Dictionary<string, UtTable> tableCollection = new Dictionary<string, UtTable>();
 		UtDataIO.TableCollectionResAssign(mGridManager.mTableTextures.bytes, tableCollection);
-		UtTable texTable = tableCollection["tnCatacombTextureSet"];
+		UtTable texTable;
+		if (!tableCollection.TryGetValue("tnCatacombTextureSet", out texTable) || (texTable == null))
+		{
+			// Leaves an empty set, which AddPatternEntry reports instead of failing on a missing key.
+			Debug.LogError("GridGamePattern LoadTextureSet: table tnCatacombTextureSet is missing from the texture data; no textures loaded");
+			_numAvailableTextures = 0;
+			_availableTextures = new TextureNode[0];
+			return;
+		}
 		
 		_numAvailableTextures = texTable.GetRecordCount();
 		_availableTextures = new TextureNode[_numAvailableTextures];
@@ -121,6 +129,10 @@
 			_availableTextures[i].audio = texTable.GetValue<string>( texIndex, i );	
 	
 			_availableTextures[i].texture = (Texture)mGridManager.mCurrentAssetBundle.Load(_availableTextures[i].id, typeof(Texture));
+			if (_availableTextures[i].texture == null)
+			{
+				Debug.LogError("GridGamePattern LoadTextureSet: texture '" + _availableTextures[i].id + "' (record " + i + ") was not found in the current asset bundle");
+			}
 		}
 	}
 	
@@ -132,6 +144,12 @@
 	{
 		int rNum;
 		int start = 0;
+
+		if (_numAvailableTextures == 0)
+		{
+			Debug.LogError("GridGamePattern AddPatternEntry: no textures are loaded, so a pattern of " + cnt + " entries cannot be built; check LoadTextureSet and the tnCatacombTextureSet table");
+			return;
+		}
 
 		// hack - bug somewhere elsewhere.
 		if (_numAvailableTextures < 4)
@@ -165,9 +183,15 @@
 				numHolder[j] = tmp;
 			}
 			
-			// Takes the shuffled indices at slots start..cnt-1, so cnt must not exceed the texture
-			// count.
-			for (i = start; i < cnt; i++)
+			// Takes the shuffled indices at slots start..last-1; a cnt above the texture count is
+			// cut down to it, since there are no more distinct textures to give.
+			int last = cnt;
+			if (last > _numAvailableTextures)
+			{
+				Debug.LogWarning("GridGamePattern AddPatternEntry: " + cnt + " distinct entries requested but only " + _numAvailableTextures + " textures are available; using " + _numAvailableTextures);
+				last = _numAvailableTextures;
+			}
+			for (i = start; i < last; i++)
 			{
 				AddPattern(ref _availableTextures[numHolder[i]]);
 			}
@@ -261,6 +285,16 @@
 
 
 		bool end = false;
+
+		// IncPattern and GetNextCorrectTexture divide by the pattern length, so an empty pattern
+		// would otherwise end in a division by zero part way through the walk.
+		if (_numPatternEntries == 0)
+		{
+			throw new System.InvalidOperationException("GridGamePattern SetupGameBoard: the pattern is empty; AddPatternEntry must add at least one entry before the board is set up");
+		}
+
+		const int maxRestarts = 1000;
+		int restarts = 0;
 		
 		int curx = startx;
 		int cury = starty - 1;
@@ -354,6 +388,12 @@
 			
 			if (pathCnt == 0) // dead end
 			{	// restart... bad
+				// A layout on which no walk reaches the finish would otherwise restart forever.
+				restarts++;
+				if (restarts > maxRestarts)
+				{
+					throw new System.InvalidOperationException("GridGamePattern SetupGameBoard: no path from (" + startx + ", " + (starty - 1) + ") to the finish after " + maxRestarts + " attempts; check the board layout");
+				}
 				// The layout is rebuilt and textures cleared so that no marks from the failed walk
 				// remain.
 				SubSetupGameBoard(startx, starty, endx, endy, left, top, right, bottom);
